The Tutorial tests only ever play as a perfect player. The Play helper taps a creature inside the on-beat window every beat, so nothing covers what the tutorial does when the player taps at the wrong time. The scene also carries an off-beat prefab, which suggests that missed timing is part of what the tutorial teaches. I want the test driver to be able to play off the beat too, and a test that uses it. After the rewind, off-beat taps should kill nothing and should not advance the steps, and the creature should reach God again. Afterwards, proper on-beat play should still complete the first step.

Play is the only stand-in for a player in these tests, and it has one skill. Once `spawner.inputEnabled` is true, it waits until `time % Beat > 0.56f`, with at most one tap per beat index. It then taps 20 pixels beside the oldest living creature that spawned more than 0.1 s ago. Every test that reaches the kill steps therefore hits every beat. The full-run test shows that kills advance the steps. No test shows that a badly timed tap does not advance them, and that is the half of a rhythm tutorial that matters most to a real player.

The scene builder already hints at that missing half. It gives the spawner an `offbeat` prefab and gives God an `againObject`. So the game clearly reacts to a mistimed tap and to a second failure, yet no test drives either path. The gap lies in the harness, not in the assertions. No test can express "the player tapped, but off the beat" because Play has no way to tap off the beat.

I want the smallest option that fits Play's current shape: a trailing `bool onBeat = true` parameter. With the default, every existing call behaves exactly as today, because the on-beat test stays `time % Beat > 0.56f`. I only move 0.56 into a named constant, `OnBeatStart`, so that both windows sit together above Play. With `onBeat` false, the tap lands in a fixed off-beat stretch of 0.2 s to 0.35 s into each beat. That stretch lies well clear of the on-beat window on both sides, so slack in the game's own tolerance cannot turn it into a hit.

I considered a free-form window, passing two floats per call. That gives callers more room than any test needs, and it invites windows that overlap the on-beat window and make a test flaky. A boolean keeps the two cases named and fixed. If a third kind of tap, such as a late tap, is ever needed, it can be added beside them.

Two worked examples show the windows. At a controller time of 2.9 s, 2.9 minus 4 × 0.66666 leaves 0.23336 s into the beat. The current code does not tap there, because 0.23336 is not above 0.56. The new off-beat mode does tap, because 0.23336 lies between 0.2 and 0.35. At 3.25 s the remainder is 0.58336 s. The current code and the new default both tap there, and the off-beat mode does not. The one-tap-per-beat rule through `tapped` applies the same way in both modes, so an off-beat player makes as many attempts as an on-beat one.

A test that asserts "no kills" would also pass if Play never tapped at all. For example, `inputEnabled` might never become true, or the creature filter might never match. To rule that out, Play needs to report what it did. I change its return type from void to int and count the creature taps, leaving out the hint taps made while paused. Existing callers use Play as a statement, so they compile unchanged and simply ignore the count. The new test can then assert that the misses really happened.

For the new test, I reuse the path that the full-run test has already shown to work. I build the scene and play until `god.timeOfDeath > 0`. I then play until `order.thirdUI.activeSelf`, after which `timeOfDeath` reads 0 again. That brings the tutorial to the step where input counts. From there I call Play with `onBeat` false until God dies a second time.

The checks after the second death are these. The tap count is above zero. `spawner.deadBunnies` is still 0u. God's `SpriteRenderer` is disabled, as it is after the first death in the full run. `nowStopThem` is still inactive, so the misses did not move the tutorial on.

I then play until `timeOfDeath` returns to 0 and check that God is shown again. I also check that the controller clock now reads earlier than the second death time. I deliberately avoid repeating the exact `death + 0.10909092f - 4 * 0.6666f` figure here. The full-run test measures that figure at the moment the third hint appears. Here I stop at the moment `timeOfDeath` is reset, which may not be the same frame. "Earlier than the death" is the property I can state without guessing the exact frame on which the reset happens.

I also check that the kill count is still zero after the second rewind. Finally, I play on the beat again until the first kill. The count returned from that call must be at least one, and `nowStopThem` must then be active. This shows that a failed attempt does not leave the tutorial stuck, and that the same helper can switch modes within one run.

I need to think about one edge case. In the third step, the pause hint may have been dismissed, and a faded hint is destroyed. Reading `order.thirdUI.activeSelf` as a stop condition after the second death could therefore touch a destroyed object. For that reason, the condition that waits for the second rewind uses `god.timeOfDeath == 0` and does not touch the hint at all.

The 1800-frame stuck cap still guards every loop. So if the off-beat taps did kill creatures, or if no second rewind came, the test would fail loudly and would not hang. Each call to Play starts its own frame count, so the long path across several calls does not risk hitting the cap.

A few other things must stay true. The doc comment on `Beat` names 0.56 s, so I point it at the new constant so that it stays accurate. Play's summary must describe the new mode and the return value. The header comment lists the tests by order: the FadeOut test is no longer "a third", and the new case needs a sentence of its own. I place the new test before the FadeOut test so the scene-driving tests stay together.

Nothing in the scene builder changes, and no existing assertion changes or loosens. The two existing scene tests call Play exactly as before and get the same taps on the same frames. The only new behaviour appears when a caller passes `false` for `onBeat`.

@@ -3,7 +3,9 @@
  * object, and Play stands in for a player, frame by frame, until a condition holds. One test
  * follows the whole path: the hint pauses, the rewind after a death, the kill steps and the exit
  * to CreditsScreen. Another starts from the select screen, expecting no slide-in and an exit to
- * InterScreen. A third checks a FadeOut hint kept with destroy set to false.
+ * InterScreen. A third taps only off the beat once input is on, expecting no kill, a second death
+ * and a second rewind, and then a kill once the taps land on the beat again. The last checks a
+ * FadeOut hint kept with destroy set to false.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,20 @@
 public class TutorialTests : EngineTest
 {
     /// <summary>
-    /// Play treats the last stretch of each beat of this length, after 0.56 s, as the on-beat
+    /// Play treats the last stretch of each beat of this length, after OnBeatStart, as the on-beat
     /// window.
     /// </summary>
     const float Beat = 0.66666f;
+
+    /// <summary>How far into each beat the on-beat window starts, in seconds.</summary>
+    const float OnBeatStart = 0.56f;
+
+    /// <summary>
+    /// The stretch of each beat, from 0.2 s to 0.35 s, where Play taps when it plays off the beat:
+    /// well clear of the on-beat window on both sides.
+    /// </summary>
+    const float OffBeatStart = 0.2f;
+    const float OffBeatEnd = 0.35f;
 
     static AudioSource Source(string name) { return Make(name, typeof(AudioSource)).GetComponent<AudioSource>(); }
 
@@ -98,23 +110,29 @@
 
     /// <summary>
     /// Plays as a player would until the condition holds: a tap on a hint while the tutorial is
-    /// paused, and once input is on, an on-beat tap on the first creature on its way in.
-    /// </summary>
-    static void Play(TutorialOrder order, Func<bool> until)
+    /// paused, and once input is on, one tap per beat on the first creature on its way in. With
+    /// onBeat set the tap lands in the on-beat window; otherwise it lands off the beat, as a
+    /// sloppy player's would. Returns how many creature taps were made.
+    /// </summary>
+    static int Play(TutorialOrder order, Func<bool> until, bool onBeat = true)
     {
         ManualPause pause = order.pauseObject.GetComponent<ManualPause>();
         BunnySpawnerTutorial spawner = order.spawner.GetComponent<BunnySpawnerTutorial>();
         // Holds the index of the last beat tapped, so at most one creature tap happens per beat;
         // −1 means none yet.
         int tapped = -1;
+        // Counts the creature taps, so a test can tell that a miss was really tried.
+        int taps = 0;
         for (int frame = 0; !until(); frame++)
         {
             // 1800 frames is the cap before the run counts as stuck.
             Assert.True(frame < 60 * 30, "the tutorial got stuck");
             float time = order.controller.time;
+            float inBeat = time % Beat;
+            bool inWindow = onBeat ? inBeat > OnBeatStart : inBeat > OffBeatStart && inBeat < OffBeatEnd;
             // While paused, a tap every 30th frame dismisses the hint.
             if (pause.paused && frame % 30 == 0) EngineHost.Tap(640, 360);
-            else if (spawner.inputEnabled && time % Beat > 0.56f && (int)(time / Beat) != tapped)
+            else if (spawner.inputEnabled && inWindow && (int)(time / Beat) != tapped)
             {
                 // Picks the oldest living creature that spawned more than 0.1 s ago.
                 BunnyJump first = UnityEngine.Object.FindObjectsOfType(typeof(BunnyJump)).Cast<BunnyJump>()
@@ -125,10 +143,12 @@
                     Vector3 p = Camera.main.WorldToScreenPoint(first.transform.position);
                     EngineHost.Tap(p.x + 20, p.y);
                     tapped = (int)(time / Beat);
+                    taps++;
                 }
             }
             EngineHost.Frame();
         }
+        return taps;
     }
 
     [Fact]
@@ -200,6 +220,41 @@
     }
 
     [Fact]
+    public void OffBeatTapsKillNothingSoTheCreatureReachesGodAgainAndTheClockRewindsOnceMore()
+    {
+        TutorialOrder order = TutorialScene();
+        GodDeath god = order.GetComponent<GodDeath>();
+        BunnySpawnerTutorial spawner = order.spawner.GetComponent<BunnySpawnerTutorial>();
+        // The first death and its rewind come as in the full run, before any kill counts.
+        Play(order, () => god.timeOfDeath > 0);
+        Play(order, () => order.thirdUI.activeSelf);
+        Assert.Equal(0f, god.timeOfDeath);
+        Assert.Equal(0u, spawner.deadBunnies);
+
+        // Input is on now, but every tap lands off the beat until the creature reaches God.
+        int misses = Play(order, () => god.timeOfDeath > 0, false);
+        float death = god.timeOfDeath;
+        // Taps were made, yet none of them killed a creature or moved the tutorial on.
+        Assert.True(misses > 0);
+        Assert.Equal(0u, spawner.deadBunnies);
+        Assert.False(god.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(order.nowStopThem.activeSelf);
+
+        // The third hint may already be destroyed, so the second rewind is awaited through God.
+        Play(order, () => god.timeOfDeath == 0);
+        Assert.True(god.GetComponent<SpriteRenderer>().enabled);
+        // The clock goes back to before the second death, and the kill count is still zero.
+        Assert.True(order.controller.time < death);
+        Assert.Equal(0u, spawner.deadBunnies);
+
+        // Back on the beat, the first kill comes and the tutorial moves on.
+        int hits = Play(order, () => spawner.deadBunnies == 1);
+        Assert.True(hits >= 1);
+        Assert.True(order.nowStopThem.activeSelf);
+        Assert.False(order.goParty.activeSelf);
+    }
+
+    [Fact]
     public void AKeptHintThatHasFadedStaysShownWhenEnabledAgain()
     {
         GameObject hint = Make("Hint", typeof(SpriteRenderer), typeof(FadeOut));
